Turning on school holidays while the holiday server is briefly unreachable gives exactly one attempt. After it fails, the option is switched off and the user has to find the checkbox and click it again. When the fetch fails, the user should be asked whether to try again, and can keep retrying until it works or they give up. Only giving up should turn the option off.

When CheckSchoolHolidays_Click runs with the box checked and ComboSchoolHolidaysLaender still empty, it calls GetSubdivision4Holidays once. If that returns false, the handler shows "Verbinde mit Server..." and sleeps for two seconds. It then replaces that with the error text, collapses ControlsSchoolHolidays, clears m_bSchoolHolidays on both date controls and unchecks the box. A short network hiccup therefore costs the user the whole option. The only way back is to check the box again, and nothing says that doing so is worth trying.

The wanted behaviour is a retry offered at the point of failure. After the existing "connecting" text and pause, I show a Yes/No box with Xceed.Wpf.Toolkit.MessageBox.Show, the same call the file uses for its other messages. If the user answers Yes, I set the wait cursor again, show "Verbinde mit Server..." and call GetSubdivision4Holidays once more, repeating until it succeeds or the user declines. Only a final No leads to the current clean-up: error text, collapsed options, cleared flags and an unchecked box. I prefer this to an automatic retry loop with fixed delays, because that would freeze the UI thread again for an unknown time and the user could not stop it.

The cursor needs care. The handler sets Cursors.Wait before the fetch, so I reset it to null while the question box is open and set Cursors.Wait again before each new attempt and after the loop. The existing `this.Cursor = null` at the end of the handler still restores the default. SetSchoolHolidays, SetDateControl, SetDateControl02 and SaveUndoSettings still run after the block on every path. If a retry succeeds, the box is still checked. GetSubdivision4Holidays has probably filled the combo, so SetSchoolHolidays takes the "combo has items" branch. That branch sets InfoSchoolHolidays.Text to the source line or the server error and decides whether the Land options are visible, which replaces the temporary "connecting" text. This is the same path as a first fetch that succeeds today.

Here are two examples with the server down at the first click. Today, one failed call leaves the box unchecked, both m_bSchoolHolidays flags false and the error text shown. With the change, the question appears. If the user answers No, the result is the same as today. If the user answers Yes and the second call returns true, the box stays checked and SetSchoolHolidays applies the holidays for the selected Land.

A test should pin down several things. A declined retry must leave the same state as the current failure path. A successful retry must keep CheckSchoolHolidays checked and reach SetSchoolHolidays with items in the combo. The cursor must not stay on Wait while the question box is waiting for the user. When the combo already has items, the fetch is not attempted, so no question appears.

@@ -717,17 +717,33 @@
             if (CheckSchoolHolidays.IsChecked.Value)
             {
                 // On a failed fetch the "connecting" text stays up for two seconds on the UI
-                // thread before the error text replaces it. The options are then hidden, both
-                // flags cleared and the checkbox unchecked.
+                // thread, then the user is asked whether to try again. Each "Yes" repeats the
+                // fetch; only when the user declines is the error text shown, the options
+                // hidden, both flags cleared and the checkbox unchecked.
                 if (ComboSchoolHolidaysLaender.Items.Count.Equals(0) && !GetSubdivision4Holidays())
                 {
                     InfoSchoolHolidays.Text = "Verbinde mit Server...";
                     DoEvents();
                     System.Threading.Thread.Sleep(2000);
-                    InfoSchoolHolidays.Text = "Termine können nicht vom Server gelesen werden (Internet-Verbindung erforderlich)";
-                    ControlsSchoolHolidays.Visibility = Visibility.Collapsed;
-                    m_DateControl.m_bSchoolHolidays = m_DateControl02.m_bSchoolHolidays = false;
-                    CheckSchoolHolidays.IsChecked = false;
+                    bool bLoaded = false;
+                    while (!bLoaded)
+                    {
+                        // The wait cursor is dropped while the question is open.
+                        this.Cursor = null;
+                        if (Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Termine können nicht vom Server gelesen werden.\nErneut versuchen?", "Schulferien", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) break;
+                        this.Cursor = Cursors.Wait;
+                        InfoSchoolHolidays.Text = "Verbinde mit Server...";
+                        DoEvents();
+                        bLoaded = GetSubdivision4Holidays();
+                    }
+                    this.Cursor = Cursors.Wait;
+                    if (!bLoaded)
+                    {
+                        InfoSchoolHolidays.Text = "Termine können nicht vom Server gelesen werden (Internet-Verbindung erforderlich)";
+                        ControlsSchoolHolidays.Visibility = Visibility.Collapsed;
+                        m_DateControl.m_bSchoolHolidays = m_DateControl02.m_bSchoolHolidays = false;
+                        CheckSchoolHolidays.IsChecked = false;
+                    }
                 }
             }
             else
